Validating a relational data type only looks at its primary key field. The table indexes are never checked, so a type whose indexes have no name, share a name, have no fields, or list an empty or repeated field gets no complaint, and the mistake only surfaces once source has been generated from it.

Validation should report each of these problems, saying which index is at fault, alongside any key problem. Types that do not use relational attributes should not be bothered about their indexes. Adding an index must keep accepting what it accepts now.

GetInvalidReasons has one subject today: the primary key field. If no key name can be worked out, it adds a reason and returns on the spot. Otherwise it walks the properties, adds a reason for the first one whose field name equals the key name, breaks out of the loop and returns. Nothing on either path looks at the table indexes, so the result says nothing about them.

That matters because the indexes do end up in generated source. BuildIndexAttribute turns each one into the quoted index name, a string array initializer made of the quoted field names, and the Unique flag. Its own comment says that an index with no fields gives the initializer new string[] {}. That is legal C#, so compiling the generated class will not reveal the mistake. It most likely shows up when the table is created, far from the place where the index was defined.

AddIndex does not help either. It compares by reference, so the same instance cannot go in twice, but a second instance with the same name and fields is accepted. I could make AddIndex stricter, but then calls that succeed today would throw, and an index whose name or fields are filled in after being added would still slip through. An Indexes array assigned as a whole would bypass it as well.

Validation is the better home. It looks at the type as it stands at the moment of asking, whichever way the indexes got there, and it already has a way to describe what is wrong. So AddIndex keeps its behaviour, and only its comment gains a note that the shared name is reported later.

The problems I want to report are those that can be judged from the indexes alone: a missing entry in the array, an index without a name, a name used by more than one index, an index without fields, an empty field name, and a field listed twice. None of them needs knowledge of the database in use.

I deliberately do not check whether each index field matches one of the type's own properties. A type may have a relational superclass, and an index could reasonably cover an inherited column. It also still has to be checked whether index fields are meant as property names or as column names. A wrong guess there would reject good types, which is worse than staying silent.

Names are compared exactly, including case, in the same way the key name is compared with a field name. Many databases would treat IX_Code and ix_code as the same index, but that depends on the server and its settings, so I leave such a pair alone rather than flag something that may be valid.

Take a type with a usable key and two indexes named IX_Name, each over one field. The present method finds no conflict with the key and returns an empty array. With the new check it returns one reason: More than one table index is named 'IX_Name'. A third index with that name adds nothing, because reported names are remembered, so each clashing name is mentioned once however many indexes share it.

Now take a single index IX_Code whose fields are Code, Code and an empty string. Today that again yields nothing. Afterwards there are two reasons, in this order: Table index 'IX_Code' contains an empty field name, then Table index 'IX_Code' lists field 'Code' more than once. If the index has no fields at all, the only reason is that it has no fields. A null field array gets the same treatment as an empty one, since for the person reading the message they are the same mistake.

An index without a name cannot be quoted by name, so the message gives its position, counted from one: Table index number 2 has no name. Its fields are still examined, and any reason about them uses the same wording for the index. A null entry in the array is also reported by position, and then skipped because there is nothing more to inspect.

The key path that returns early needs attention. If I only added the index check after the property loop, a type without a usable table name would hide its index problems until the name was fixed, and the user would go through validation twice. So the index reasons are appended on both paths. The key reason, if any, stays first with its text unchanged, and the loop still stops at the first conflicting property.

When UseRelationalAttributes is off, the index problems are harmless, because the index attributes are generated only while it is on. The check therefore returns nothing in that case, and the comment on the switch says so. If the Indexes array itself is null there is no index to look at, so validation passes over it instead of failing where it does not fail today.

Callers will notice two things. A type with a faulty index now gets reasons where it got none, so anything that refuses types with reasons will refuse it. The array can also hold several reasons, where until now it held at most one. Any code that reads only the first element still finds the key problem there when one exists. The validity answer is probably derived from the same list and would follow without further work. The other source that deals with this class uses it in a type test on a property's TypeDef, which is unaffected. I add no stored value, because the check works entirely from what the type already holds.

Tests should pin down each kind of problem with its message, two indexes sharing a name giving a single reason, and three sharing it still giving one. They should also cover a key problem together with an index problem on both paths, with the key reason first, as well as a sound index giving no reason and the same faulty indexes giving none once UseRelationalAttributes is false. One more test should add two separate instances with equal names through AddIndex and confirm that the second call still succeeds.

@@ -2,7 +2,8 @@
  * Extends ContainerType with a table name, an override flag, table indexes and a switch for
  * relational attributes. From these it produces the attribute definitions and the superclass used
  * for generated source. PKFieldName derives the key column from an explicit table name or from the
- * type name, and GetInvalidReasons compares that key against each property's field name.
+ * type name, and GetInvalidReasons compares that key against each property's field name and checks
+ * that the table indexes have distinct names and usable field lists.
  * Properties are held only as RelationalProperty: the add-by-name overloads throw, and a plain
  * ContainerType is converted through the copying constructor, which also converts container
  * superclasses recursively. Persistence writes this class's values after the base class's, and
@@ -27,7 +28,8 @@
     {   
         /// <summary>
         /// Defaults to true, so new types get relational attributes and the
-        /// AbstractRelationalMappingObject superclass unless this is turned off.
+        /// AbstractRelationalMappingObject superclass unless this is turned off. The table indexes
+        /// are validated only while it is on, because only then are their attributes generated.
         /// </summary>
         private bool _useRelationalAttributes=true;
         public bool UseRelationalAttributes
@@ -271,7 +273,7 @@
         /// <summary>
         /// List.Contains compares by reference here because TableIndex does not override Equals.
         /// Adding the same instance twice throws, but a separate instance with the same name and
-        /// fields is accepted.
+        /// fields is accepted. GetInvalidReasons reports the shared name instead.
         /// </summary>
         public void AddIndex(TableIndex index)
         {
@@ -375,9 +377,10 @@
         }
 
         /// <summary>
-        /// Returns at most one reason. A missing key name returns at once, and the loop breaks on
-        /// the first property whose derived field name equals the key name. Properties with a null
-        /// or empty field name are skipped.
+        /// Returns at most one reason about the key, followed by every reason about the table
+        /// indexes. A missing key name skips the property loop, and the loop breaks on the first
+        /// property whose derived field name equals the key name. Properties with a null or empty
+        /// field name are skipped.
         /// </summary>
         public InvalidReason[] GetInvalidReasons()
         {
@@ -387,6 +390,8 @@
             {
                 reasons.Add(new InvalidReason(this,"Cannot generate pk fieldname. "+
                     "Make sure table name is not empty."));
+                // The indexes do not depend on the key, so their problems are reported here too.
+                reasons.AddRange(GetIndexInvalidReasons());
                 return reasons.ToArray();
             }
 
@@ -404,6 +409,7 @@
                     }
                 }
             }
+            reasons.AddRange(GetIndexInvalidReasons());
             return reasons.ToArray();
         }
 
@@ -425,9 +431,99 @@
         #region Utility
 
         /// <summary>
+        /// Collects the problems of the table indexes in array order. A name shared by several
+        /// indexes is reported once, at the second index that uses it. Names are compared exactly,
+        /// including case.
+        /// </summary>
+        private List<InvalidReason> GetIndexInvalidReasons()
+        {
+            List<InvalidReason> reasons = new List<InvalidReason>();
+            // Without relational attributes the indexes are never generated, and a null array
+            // holds no index to check.
+            if (!UseRelationalAttributes || _indexes == null)
+                return reasons;
+
+            List<string> usedNames = new List<string>();
+            List<string> reportedNames = new List<string>();
+            for (int i = 0; i < _indexes.Length; i++)
+            {
+                TableIndex index = _indexes[i];
+                if (index == null)
+                {
+                    reasons.Add(new InvalidReason(this,
+                        string.Format("Table index number {0} is not set.", i + 1)));
+                    continue;
+                }
+
+                string description;
+                if (string.IsNullOrEmpty(index.IndexName))
+                {
+                    // There is no name to quote, so the position identifies the index.
+                    description = string.Format("Table index number {0}", i + 1);
+                    reasons.Add(new InvalidReason(this,
+                        string.Format("{0} has no name.", description)));
+                }
+                else
+                {
+                    description = string.Format("Table index '{0}'", index.IndexName);
+                    if (!usedNames.Contains(index.IndexName))
+                        usedNames.Add(index.IndexName);
+                    else if (!reportedNames.Contains(index.IndexName))
+                    {
+                        reportedNames.Add(index.IndexName);
+                        reasons.Add(new InvalidReason(this,
+                            string.Format("More than one table index is named '{0}'.", index.IndexName)));
+                    }
+                }
+
+                AddIndexFieldReasons(index, description, reasons);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Adds the problems of one index's field list to reasons. Empty field names give a single
+        /// reason, and each repeated field gives one. Whether a field belongs to this type is not
+        /// checked, since an index may cover an inherited field.
+        /// </summary>
+        private void AddIndexFieldReasons(TableIndex index, string description, List<InvalidReason> reasons)
+        {
+            if (index.Fields == null || index.Fields.Length == 0)
+            {
+                reasons.Add(new InvalidReason(this,
+                    string.Format("{0} has no fields.", description)));
+                return;
+            }
+
+            bool hasEmptyField = false;
+            List<string> usedFields = new List<string>();
+            List<string> repeatedFields = new List<string>();
+            foreach (string field in index.Fields)
+            {
+                if (string.IsNullOrEmpty(field))
+                    hasEmptyField = true;
+                else if (!usedFields.Contains(field))
+                    usedFields.Add(field);
+                else if (!repeatedFields.Contains(field))
+                    repeatedFields.Add(field);
+            }
+
+            if (hasEmptyField)
+            {
+                reasons.Add(new InvalidReason(this,
+                    string.Format("{0} contains an empty field name.", description)));
+            }
+            foreach (string field in repeatedFields)
+            {
+                reasons.Add(new InvalidReason(this,
+                    string.Format("{0} lists field '{1}' more than once.", description, field)));
+            }
+        }
+
+        /// <summary>
         /// Produces three source-text arguments: the quoted index name, a new string[] {...}
         /// initializer built from the quoted field names, and the lowercased Unique flag. With no
-        /// fields the initializer is new string[] {}.
+        /// fields the initializer is new string[] {}, which GetInvalidReasons reports as a problem.
         /// </summary>
         private AttributeInstanceDefinition BuildIndexAttribute(TableIndex index)
         {
